When a calibration file is opened from, or saved as .vcc to, a folder outside the project's CalibrationData folder, the file loads or saves fine. However, the calibration textbox and the stored file name are cleared, so the project forgets which file it uses. Users who keep lens files elsewhere then have to move them by hand to get them remembered.

In that case the application should ask whether to copy the file into the project's CalibrationData folder. If the user agrees, the copy should be remembered like any file already inside the folder. An existing file with the same name must never be replaced without a second confirmation. Declining must behave exactly as today. Unreal .ulens exports stay as they are.

Open and Save As share one pattern. The path the dialog returns is lower-cased and its slashes are normalised. It then counts as inside the project only if it starts with projectCalibrationDataPath plus a trailing backslash. Inside, the relative name from Substring(projectCalibrationDataPath.Length + 1) goes into txtCalibrationData and into the config key Calibration/CalibrationData/File/FileName. Outside, both are set to string.Empty and the console gets only the bracketed full path. The else branches say this on purpose: there is no relative name, so nothing is stored.

That choice is consistent, but it leaves a gap. The config key probably exists so the project can find its calibration again later. A file picked from a USB stick or a shared lens library loads into cameraCalibration, but the project keeps no link to it. The only way to get it remembered is to copy it into CalibrationData outside the application and open it again. The application knows projectCalibrationDataPath and already has the file in hand, so it can offer that copy itself.

I want one private helper that both outside branches call with the full path. It asks a Yes/No question through MessageBox.Show. If the answer is yes, it copies the file into projectCalibrationDataPath under its bare Path.GetFileName and returns that name. Otherwise it returns null. The callers use the returned name as the relative name, falling back to string.Empty when it is null. That keeps the textbox, the status bar refresh, the config write and the console message in the same order as today. The decline path produces exactly the values the current lines produce.

I put the copy at the top level of the folder rather than trying to keep the source's subfolders. Outside the project there is no meaningful subfolder to keep. A file placed directly in the folder gives a relative name that the folder test itself would produce: Path.Combine of "C:\P\CalibrationData" and "a.vcc" is "C:\P\CalibrationData\a.vcc", and Substring(21) of that is "a.vcc". If the same file is opened again later from that folder, it takes the inside branch and yields the same stored name.

One alternative is to drop the folder test and store full paths for outside files. That would change what the config key means. Today it always holds a name relative to projectCalibrationDataPath, and whatever reads it probably joins it to that folder. A rooted path there is a stored-format change I will not make. Another alternative is to silently copy every outside file. That would fill the project folder without consent, and it could clobber an existing calibration of the same name. So the prompt stays.

Name clashes need their own guard. If projectCalibrationDataPath already has a file of that name, the helper asks a second question with a warning icon before calling File.Copy with overwrite set to true. Refusing that second question counts as declining the whole copy: it returns null, and the caller clears the textbox and config as today. I call Directory.CreateDirectory before copying. It does nothing when the folder exists, and it keeps a project whose CalibrationData folder was deleted from failing on the copy.

Failure handling follows the existing rule in the open handler. Its comment says steps done before a throw are not undone, and that a failing appConfig.Save leaves the new calibration loaded and shown. In Open the helper runs after the swap and pnlCalibration_Refresh. An IOException from File.Copy therefore lands in the catch with the new calibration loaded, while the textbox and config still hold their previous values. That matches the existing save-failure case, and I extend the comment to name the copy as well. In Save As the .vcc file is written before the helper runs. A copy failure therefore still leaves the chosen file on disk; the textbox update, status bar refresh, config write and console lines are skipped, and the exception is reported.

The .ulens branch keeps clearing the textbox and config no matter where the file goes. Open only filters *.vcc, and CameraCalibration.Deserialize would not accept an Unreal lens file. A remembered .ulens copy would point at something the application cannot load back, so no copy is offered there. I add that reason to the branch's comment so nobody "fixes" it later.

For an example, take projectCalibrationDataPath "C:\P\CalibrationData" and a chosen file "D:\Lens\a.vcc" that deserializes. Today the folder test fails. txtCalibrationData.Text becomes empty, the config value becomes empty, and the console shows "Virtual Camera Calibration file opened!" with "[D:\Lens\a.vcc]". With the change, a question appears. On No the outcome is identical. On Yes, "C:\P\CalibrationData\a.vcc" is created. The textbox and config hold "a.vcc", the console shows the same opened line, and then a second line saying the file was copied into the project, with the projectName\CalibrationData\a.vcc path. If "C:\P\CalibrationData\a.vcc" already exists and the user refuses to replace it, the result is the same as No.

For Save As with the .vcc filter and "D:\Lens\b.vcc", the file is still written there first. Yes adds the copy "C:\P\CalibrationData\b.vcc" and remembers "b.vcc". The console shows the saved line and then the copied line. Inside-folder paths for both handlers never reach the helper, so their behaviour is untouched, including Substring keeping the original letter case.

The header comment of the file describes the outside case as "clears both, and only the full path is logged". That is no longer the whole truth, so I rewrite that sentence. The comments in both else branches also need new wording, because they currently state flatly that no name is kept. The keyboard route that calls btnCalibrationDataSaveAs_Click(null, EventArgs.Empty) gets the same prompt. Nothing in the handler uses its arguments, so that call still compiles and works.

A test should pin down four things. The decline path leaves the config value at string.Empty. The accept path stores the bare file name and creates the file under projectCalibrationDataPath. A clash refused at the second question leaves the existing file's bytes unchanged. A .ulens save never prompts. Because MessageBox blocks, a test probably has to drive the dialogs or exercise the outcome through the private members by reflection, as other tests in the suite already read private fields.

@@ -2,8 +2,10 @@
  * Handles the calibration data buttons and the restart button on the main form. Open and Save As
  * show a dialog through FileDialogSTA, starting in projectCalibrationDataPath, and then follow one
  * pattern. A chosen path inside that folder puts its relative name into txtCalibrationData and the
- * config key Calibration/CalibrationData/File/FileName. Any other path clears both, and only the
- * full path is logged. Open and Reset replace the shared cameraCalibration and then call
+ * config key Calibration/CalibrationData/File/FileName. For a .vcc path anywhere else the user is
+ * asked whether to copy the file into that folder: the copy's relative name is then stored the same
+ * way, while declining clears both and only the full path is logged. .ulens saves are never copied
+ * and always clear both. Open and Reset replace the shared cameraCalibration and then call
  * pnlCalibration_Refresh, while Save As only reads it. Restart stops the enabled device
  * environments before hiding the form and calling Application.Restart, and every handler writes
  * exceptions to the calibration console instead of throwing them.
@@ -50,8 +52,9 @@
         private void btnCalibrationDataOpen_Click(object sender, EventArgs e)
         {
             // Any failure from the dialog, the read, Deserialize or the config save lands in the
-            // catch at the end. Steps done before the throw are not undone, so a failing
-            // appConfig.Save leaves the new calibration loaded and shown.
+            // catch at the end. Steps done before the throw are not undone, so a failing copy
+            // into the project folder or a failing appConfig.Save leaves the new calibration
+            // loaded and shown.
             try
             {
                 FileDialogSTA<OpenFileDialog> fileDialogSTA = new FileDialogSTA<OpenFileDialog>(new OpenFileDialog());
@@ -115,17 +118,26 @@
                     {
                         string fullFileName = fileDialogSTA.FileDialog.FileName;
 
-                        // Outside the project folder there is no relative name, so the textbox and
-                        // config entry are emptied rather than left holding the previous file's
-                        // name. The calibration itself stays loaded in memory.
-                        txtCalibrationData.Text = string.Empty;
+                        // Outside the project folder there is no relative name. The user is offered
+                        // a copy inside projectCalibrationDataPath, and only that copy's relative
+                        // name is remembered. Declining empties the textbox and config entry rather
+                        // than leaving them holding the previous file's name. The calibration
+                        // itself stays loaded in memory either way.
+                        string copiedFileName = calibrationDataCopyToProject(fullFileName);
+
+                        txtCalibrationData.Text = copiedFileName ?? string.Empty;
 
                         MainForm_StatusBarLoad();
 
-                        appConfig.SetValue(string.Empty, "Calibration", "CalibrationData", "File", "FileName");
+                        appConfig.SetValue(copiedFileName ?? string.Empty, "Calibration", "CalibrationData", "File", "FileName");
                         appConfig.Save();
 
                         txtCalibrationConsole_AppendText(green500Color, "Virtual Camera Calibration file opened!", string.Format("[{0}]", fullFileName));
+
+                        if (copiedFileName != null)
+                        {
+                            txtCalibrationConsole_AppendText(green500Color, "Virtual Camera Calibration file copied into the project!", string.Format("[{0}\\CalibrationData\\{1}]", projectName, copiedFileName));
+                        }
                     }
                 }
             }
@@ -208,18 +220,26 @@
                         }
                         else
                         {
-                            // The file is written wherever the user chose; only its full path is
-                            // logged, and no name is kept in config.
+                            // The file is written wherever the user chose. The user is then offered
+                            // a copy inside projectCalibrationDataPath, whose relative name is kept
+                            // in config; declining logs only the full path and keeps no name.
                             string fullFileName = fileDialogSTA.FileDialog.FileName;
 
-                            txtCalibrationData.Text = string.Empty;
+                            string copiedFileName = calibrationDataCopyToProject(fullFileName);
+
+                            txtCalibrationData.Text = copiedFileName ?? string.Empty;
 
                             MainForm_StatusBarLoad();
 
-                            appConfig.SetValue(string.Empty, "Calibration", "CalibrationData", "File", "FileName");
+                            appConfig.SetValue(copiedFileName ?? string.Empty, "Calibration", "CalibrationData", "File", "FileName");
                             appConfig.Save();
 
                             txtCalibrationConsole_AppendText(green500Color, "Virtual Camera Calibration file saved!", string.Format("[{0}]", fullFileName));
+
+                            if (copiedFileName != null)
+                            {
+                                txtCalibrationConsole_AppendText(green500Color, "Virtual Camera Calibration file copied into the project!", string.Format("[{0}\\CalibrationData\\{1}]", projectName, copiedFileName));
+                            }
                         }
                     }
                     else
@@ -232,6 +252,8 @@
 
                         // Whatever the folder, the textbox and config entry are cleared after a
                         // .ulens save, so the remembered file name never points at a .ulens file.
+                        // No copy into the project folder is offered either, since Open only
+                        // accepts .vcc files.
                         txtCalibrationData.Text = string.Empty;
 
                         MainForm_StatusBarLoad();
@@ -247,6 +269,35 @@
             {
                 txtCalibrationConsole_AppendExceptionMessage(exception);
             }
+        }
+
+        /// <summary>
+        /// Offers to copy a calibration file from outside the project into projectCalibrationDataPath.
+        /// Returns the relative name of the copy, or null when no copy is made.
+        /// </summary>
+        private string calibrationDataCopyToProject(string fullFileName)
+        {
+            // Only the file name is kept, so the copy lands directly in the project folder and its
+            // relative name matches what the folder test would give for it.
+            string fileName = Path.GetFileName(fullFileName);
+            string projectFileName = Path.Combine(projectCalibrationDataPath, fileName);
+
+            if (MessageBox.Show(this, string.Format("[{0}] is outside the project and its name will not be remembered.{1}{1}Copy it into [{2}\\CalibrationData]?", fullFileName, Environment.NewLine, projectName), @"Virtual Camera Calibration", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return null;
+            }
+
+            // An existing file of the same name is only replaced after a second confirmation;
+            // refusing it counts as declining the copy.
+            if (File.Exists(projectFileName) && MessageBox.Show(this, string.Format("[{0}\\CalibrationData\\{1}] already exists.{2}{2}Replace it?", projectName, fileName, Environment.NewLine), @"Virtual Camera Calibration", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+            {
+                return null;
+            }
+
+            Directory.CreateDirectory(projectCalibrationDataPath);
+            File.Copy(fullFileName, projectFileName, true);
+
+            return fileName;
         }
         #endregion
         #region Application restart
